The settings have no way back to defaults. Once a player has dragged a dozen combat sliders, the flight speed and the hand-to-hand damage sliders around, the only way to undo it is to move each one back to 100 (or 60 ticks) by hand, or to delete the settings file. There is also no way to give every Viltrumite tier the same strength and resistance in one step. The settings class should offer a full reset, a reset of just the combat or hand-to-hand groups, and a single call that sets all combat tiers at once. Out-of-range values must still be pulled into bounds.

Today the settings class only knows how to read and write itself. ExposeData looks up each key, clamps the flight ticks, runs MigrateOldCombatToggles, then clamps the twelve combat percents and the three hand-to-hand percents. Nothing in the class puts a value back to its default after load. The defaults exist in only two places: the field initializers and the third argument of most Scribe_Values.Look calls. A settings window that wants a "reset" button would have to copy those defaults a third time, field by field.

The gap is most obvious for the combat block. There are six tiers, each with a strength and a resistance percent, so a player who wants everything back to 100 has to move twelve sliders. The window draws them through DrawCombatSliders with ref parameters, so it has no single handle on "all of them". The same twelve assignments already appear once in the class, inside MigrateOldCombatToggles, where oldPercent is written into every field when a legacy toggle was on. That block is the natural seed for a shared setter.

I want to add one public method, SetAllCombatPercents(int percent), that clamps the argument to MinCombatPercent and MaxCombatPercent and writes the result into all twelve fields. MigrateOldCombatToggles then calls it in place of its own twelve lines. The guard around it stays exactly as it is: oldPercent != DefaultCombatPercent still decides whether anything is overwritten, and the toggles and flag are still cleared afterwards. Because the migration only ever passes 40 or 150, the clamp inside the setter changes nothing for it. The comment in ExposeData saying those values already lie inside 0 to 200 stays true.

On top of that I want three reset methods. ResetCombatPercentsToDefaults is just SetAllCombatPercents(DefaultCombatPercent). ResetHandToHandDamagePercentsToDefaults writes DefaultHandToHandDamagePercent into HandChopDamagePercent, GroundStrikeDamagePercent and EarStrikeDamagePercent. ResetToDefaults restores every player-facing field to the value its initializer gives: RenameWeakViltrumiteToViltrumite false, WorldFlightTicksPerTile DefaultWorldFlightTicksPerTile, AllowCrossLayerFlight true, both percent groups through the two smaller resets, BlockHumanCqcAgainstViltrumites true and RegenerateOrgansAndScars false.

The legacy fields need a deliberate choice. ResetToDefaults clears WeakenViltrumiteCombat and StrengthenViltrumiteCombat, which is what they would be after any completed migration anyway. It leaves CombatPercentSettingsMigrated untouched. If the flag is already true, later loads return at the top of the migration as before. If it is somehow still false, the toggles are now false, so the next ExposeData computes oldPercent as the default and skips the overwrite. Either way the legacy conversion can never stamp 40 or 150 over freshly reset values. Setting the flag to false on reset would be wrong, and setting it to true is unnecessary, so leaving it alone is simplest.

I considered a reflection-based reset that walks the fields and reapplies initializer values, or constructing a fresh ViltrumitesSettings and copying from it. A fresh instance would give the right values, but ModSettings carries a reference to its owning mod, and copying field by field from it would still need a list of fields. Reflection would also sweep up the migration flag, which must not be reset. Writing the fields out explicitly matches the style of ClampCombatPercents, which also names each field, and keeps the special handling of the legacy fields visible.

The reset methods only change the in-memory object. Saving still happens through ExposeData whenever the game writes settings. The window probably calls Write when it closes, as RimWorld mod windows usually do, but that still has to be checked. The window also keeps oldWeakRenameSetting and an old WorldFlightTicksPerTile value to react when those change, so a reset button there should probably be placed where those comparisons still run afterwards. That is the window's concern, though, and nothing in this class depends on it.

Callers that exist today are unaffected. The constants keep their names and values. Every field keeps its name, type and initializer, so the ref arguments passed to DrawCombatSliders and DrawHandToHandDamageSlider still bind. HandToHandCompatibility and the caravan flight utility read the same fields and fall back to the same Default constants. The Scribe keys and the order of reads are unchanged, so existing settings files load exactly as before and no stored format moves.

Take an old file with WeakenViltrumiteCombat true and CombatPercentSettingsMigrated false. Now, after ExposeData, all twelve percents are 40, the toggles are false and the flag is true. After the change the result is the same: MigrateOldCombatToggles calls SetAllCombatPercents(40), the clamp leaves 40, and ClampCombatPercents then leaves them at 40 too. With StrengthenViltrumiteCombat alone the value is 150 in both versions.

Calling the new setter directly: SetAllCombatPercents(250) leaves every tier at 200 and SetAllCombatPercents(-5) leaves every tier at 0. These match what ClampCombatPercents would produce from the same values in a file. Suppose a player has WorldFlightTicksPerTile at 30, EliteStrengthPercent at 180 and EarStrikeDamagePercent at 20. ResetToDefaults gives 60, 100 and 100, and it turns AllowCrossLayerFlight and BlockHumanCqcAgainstViltrumites back on if they were off.

Tests should pin the clamping in SetAllCombatPercents at both ends and just inside them: 0 and 200 pass through unchanged, and -1 and 201 are clamped. They should check that ResetToDefaults yields values equal to a freshly constructed instance for every non-legacy field. They should check that it leaves CombatPercentSettingsMigrated as it found it in both states. And they should check that running ExposeData after a reset with the flag false does not reintroduce 40 or 150. The existing migration cases, weaken, strengthen, both set and neither set, should give the same twelve values as before, which confirms that routing the migration through the new setter changed nothing.

The class header comment and the comment on the legacy toggles both describe when those fields change. I will extend them so they mention the reset path: the toggles are now cleared after conversion and on reset, and the migration flag is left alone by a reset.

@@ -4,7 +4,8 @@
  * flight ticks. It then converts the two legacy on/off combat toggles into per-tier percentages,
  * once, and clamps all percentage fields, so values edited by hand in the settings file are pulled
  * back into range. The Min and Max constants are shared with the settings window, which uses them
- * as slider bounds.
+ * as slider bounds. The window can also put every setting, or just the combat or hand-to-hand
+ * group, back to its default, and can give all combat tiers one shared percentage in a single call.
  */
 using UnityEngine;
 using Verse;
@@ -36,12 +37,13 @@
     public bool AllowCrossLayerFlight = true;
     /// <summary>
     /// Legacy toggles, read only so MigrateOldCombatToggles can convert them; they are cleared
-    /// after conversion.
+    /// after conversion and by ResetToDefaults.
     /// </summary>
     public bool WeakenViltrumiteCombat;
     public bool StrengthenViltrumiteCombat;
     /// <summary>
     /// Once true, the legacy toggles are never looked at again, even if a file still sets them.
+    /// ResetToDefaults leaves this flag as it is.
     /// </summary>
     public bool CombatPercentSettingsMigrated;
     public int WeakStrengthPercent = DefaultCombatPercent;
@@ -126,18 +128,7 @@
         // percents already in the file survive.
         if (oldPercent != DefaultCombatPercent)
         {
-            WeakStrengthPercent = oldPercent;
-            WeakResistancePercent = oldPercent;
-            EliteStrengthPercent = oldPercent;
-            EliteResistancePercent = oldPercent;
-            BloodStrengthPercent = oldPercent;
-            BloodResistancePercent = oldPercent;
-            LegendaryStrengthPercent = oldPercent;
-            LegendaryResistancePercent = oldPercent;
-            ConquestStrengthPercent = oldPercent;
-            ConquestResistancePercent = oldPercent;
-            BattleBeastStrengthPercent = oldPercent;
-            BattleBeastResistancePercent = oldPercent;
+            SetAllCombatPercents(oldPercent);
         }
 
         // Clearing the toggles and setting the flag make the conversion one-shot; the flag is
@@ -145,6 +136,27 @@
         WeakenViltrumiteCombat = false;
         StrengthenViltrumiteCombat = false;
         CombatPercentSettingsMigrated = true;
+    }
+
+    /// <summary>
+    /// Gives all twelve strength and resistance percents the same value, clamped to 0 to 200, so a
+    /// single "all tiers" control and the legacy migration share one path.
+    /// </summary>
+    public void SetAllCombatPercents(int percent)
+    {
+        var clamped = Mathf.Clamp(percent, MinCombatPercent, MaxCombatPercent);
+        WeakStrengthPercent = clamped;
+        WeakResistancePercent = clamped;
+        EliteStrengthPercent = clamped;
+        EliteResistancePercent = clamped;
+        BloodStrengthPercent = clamped;
+        BloodResistancePercent = clamped;
+        LegendaryStrengthPercent = clamped;
+        LegendaryResistancePercent = clamped;
+        ConquestStrengthPercent = clamped;
+        ConquestResistancePercent = clamped;
+        BattleBeastStrengthPercent = clamped;
+        BattleBeastResistancePercent = clamped;
     }
 
     /// <summary>
@@ -176,4 +188,40 @@
         GroundStrikeDamagePercent = Mathf.Clamp(GroundStrikeDamagePercent, MinHandToHandDamagePercent, MaxHandToHandDamagePercent);
         EarStrikeDamagePercent = Mathf.Clamp(EarStrikeDamagePercent, MinHandToHandDamagePercent, MaxHandToHandDamagePercent);
     }
+
+    /// <summary>
+    /// Puts every tier's strength and resistance back to 100.
+    /// </summary>
+    public void ResetCombatPercentsToDefaults()
+    {
+        SetAllCombatPercents(DefaultCombatPercent);
+    }
+
+    /// <summary>
+    /// Puts the three hand-to-hand damage percents back to 100.
+    /// </summary>
+    public void ResetHandToHandDamagePercentsToDefaults()
+    {
+        HandChopDamagePercent = DefaultHandToHandDamagePercent;
+        GroundStrikeDamagePercent = DefaultHandToHandDamagePercent;
+        EarStrikeDamagePercent = DefaultHandToHandDamagePercent;
+    }
+
+    /// <summary>
+    /// Restores every player setting to the value a fresh install starts with. The legacy toggles
+    /// are cleared and the migration flag is left alone, so the legacy conversion can never
+    /// overwrite the reset percents on a later load.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        RenameWeakViltrumiteToViltrumite = false;
+        WorldFlightTicksPerTile = DefaultWorldFlightTicksPerTile;
+        AllowCrossLayerFlight = true;
+        WeakenViltrumiteCombat = false;
+        StrengthenViltrumiteCombat = false;
+        ResetCombatPercentsToDefaults();
+        ResetHandToHandDamagePercentsToDefaults();
+        BlockHumanCqcAgainstViltrumites = true;
+        RegenerateOrgansAndScars = false;
+    }
 }
